The design-time code can refer to each control type only one identifier at a time. Anything that must treat a whole family alike, such as every edit box, every picker, the item containers or the primitive parts, has to spell out its members by hand, and each such list can drift when a control is added. Please let callers get each of these four families as a ready, read-only set kept beside the identifiers. No type should belong to more than one family, and the existing identifiers must keep working exactly as they do now.

The class is a flat catalogue. Each member is a public static readonly field that wraps one full type name in a TypeIdentifier, as RatingItem, VectorEditBox, VectorPicker and SpinnerButtonPanel do. That serves code which wants a single type, but the class says nothing about which of those types belong together.

That gap matters because design-time metadata is probably applied by family. A category, a default property or a toolbox setting tends to be the same for every edit box or every picker. With only single fields on offer, the code that registers such things has to write out each member, and two places that need the same family end up with two lists. I would still have to check how the registration code is arranged today, but the catalogue is the natural owner of this knowledge either way.

I settle on four families: edit boxes, pickers, item containers and primitives. They follow lines the names already draw. VectorEditBox and VectorPicker carry their role as a suffix, RatingItem names the item inside a rating, and SpinnerButtonPanel sits in a Primitives namespace according to its type name. Controls that fit none of these stay available as single fields, and I do not invent a catch-all set for them, since a leftover group tells a caller nothing useful.

The families should not overlap. If one type appears in two of them, a caller who walks both applies its attributes twice, and the result then depends on how the metadata builder treats repeats. Two names tempt me to break the rule. EmbeddedListBoxItem looks like an item container, and PickerBase looks like a picker, yet both are primitives. I place them only with the primitives and say so in the comments on the other two sets, because a reader would otherwise take the omission for a mistake.

The edit boxes and pickers do not pair up one to one, so I do not model them as pairs. GuidEditBox has no picker beside it in the new sets. HsbColorPicker, RadialHuePicker and SaturationBrightnessPicker have no edit box of the same stem. A lookup from an edit box to its picker would need an answer for those cases, and nothing in the catalogue calls for one. Two plain sets state the facts without that question.

I consider working the families out from the names, by reflecting over the fields and testing for the suffix. That would pick up new controls by itself, but it makes membership depend on spelling, and the primitives would need a test on the namespace text instead. It also hides from a reader what a family holds. Explicit lists are longer, but they can be read and reviewed at a glance, which suits a file that is already one long explicit list.

For the type I choose ReadOnlyCollection of TypeIdentifier. A public readonly array would protect only the reference: any caller could still overwrite an element and change the family for everyone else. Exposing an array behind a read-only interface leaves the same door open through a cast. The wrapper gives a count, an index and enumeration, and refuses changes. It needs one more import, System.Collections.ObjectModel, and nothing beyond the standard library.

Initialisation order is the part that can go wrong quietly. C# runs static field initialisers in textual order, so a set declared above one of its members would copy that member's unset default value and never be corrected. Nothing would fail to compile. For this reason each set stands directly after its last member: the item containers after RatingItem, the edit boxes after VectorEditBox, the pickers after VectorPicker and the primitives after SpinnerButtonPanel.

That placement leaves a trap for the next person. Suppose a WeekEditBox arrives later and goes in alphabetically, below VectorEditBox and therefore below the edit box set. Adding its name to the set would then capture an unset value. I therefore put a remark on the class which states that a group has to follow all of its members, and which asks that a new control be added to its group as well. Expression-bodied properties would avoid the ordering issue, but they would build a new collection on every read and depart from the field style around them.

To make the difference concrete, take a caller that wants every edit box. Under the present lines it can read VectorEditBox and receive the identifier whose type name ends in Editors.VectorEditBox, and it must then name the other edit boxes one after another. Under the new lines it can enumerate AllEditBoxes and receive 21 identifiers, from BrushEditBox first to VectorEditBox last, with GuidEditBox among them. VectorEditBox itself, read alone, still gives the same identifier as before.

Take RatingItem as a second case. Today it is one field that gives the identifier ending in Editors.RatingItem, with nothing to say that EnumListBoxItem and MonthCalendarItem play the same part. With the new set, AllItemContainers holds exactly those three, in the order EnumListBoxItem, MonthCalendarItem, RatingItem. A caller that wants to treat containers as things an owner control creates, and not as things a user drops on a surface, can use that set directly.

For callers the change only adds. The four existing fields next to the new sets keep their names, types and strings, and the class stays static. The sets are built once, when the class is initialised, and they copy identifiers that already exist, so they bring in no new type names that could be misspelled. The extra work is four small arrays at load time, which is negligible for design-time code.

A test should pin membership and not just presence. I would reflect over the public static TypeIdentifier fields and check that every field whose name ends in EditBox is in AllEditBoxes, and that every field whose name ends in Picker is in AllPickers. That catches a forgotten control. PickerBase does not end in Picker, so the rule agrees with its place among the primitives without needing a special case.

The same test class should check that the sets are disjoint and that no element equals an unset TypeIdentifier, since that second check exposes an ordering mistake at once. The sizes follow from the lists: 3 item containers, 21 edit boxes, 23 pickers and 16 primitives, so the union should hold 63 distinct identifiers. A last check can cast one set to a list interface and confirm that writing to an element throws NotSupportedException, which is the protection the wrapper is there to give.

@@ -1,11 +1,17 @@
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace QuaneniaSoftware.Products.Editors.Design {
 	/// <summary>
 	/// Represents the available <see cref="TypeIdentifier"/> instances for the assembly.
 	/// </summary>
+	/// <remarks>
+	/// Related types are also available as read-only groups, and no type belongs to more than one group.
+	/// When adding a type, add it to its group as well.  Static fields are initialized in textual order,
+	/// so a group must always be declared after all of its members.
+	/// </remarks>
 	public static class TypeIdentifiers {
 
 		/// <summary>
@@ -219,6 +225,18 @@
 		public static readonly TypeIdentifier RatingItem = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Editors.RatingItem");
 
 		/// <summary>
+		/// The type identifiers for all item container types.
+		/// </summary>
+		/// <remarks>
+		/// The <c>EmbeddedListBoxItem</c> type is a primitive and is in <see cref="AllPrimitives"/> instead.
+		/// </remarks>
+		public static readonly ReadOnlyCollection<TypeIdentifier> AllItemContainers = new ReadOnlyCollection<TypeIdentifier>(new TypeIdentifier[] {
+			EnumListBoxItem,
+			MonthCalendarItem,
+			RatingItem,
+		});
+
+		/// <summary>
 		/// The type identifier for the <c>RectEditBox</c> type.
 		/// </summary>
 		public static readonly TypeIdentifier RectEditBox = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Editors.RectEditBox");
@@ -289,11 +307,70 @@
 		public static readonly TypeIdentifier VectorEditBox = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Editors.VectorEditBox");
 
 		/// <summary>
+		/// The type identifiers for all edit box types.
+		/// </summary>
+		public static readonly ReadOnlyCollection<TypeIdentifier> AllEditBoxes = new ReadOnlyCollection<TypeIdentifier>(new TypeIdentifier[] {
+			BrushEditBox,
+			ByteEditBox,
+			ColorEditBox,
+			CornerRadiusEditBox,
+			DateEditBox,
+			DateTimeEditBox,
+			DoubleEditBox,
+			EnumEditBox,
+			GuidEditBox,
+			Int16EditBox,
+			Int32EditBox,
+			Int32RectEditBox,
+			Int64EditBox,
+			PointEditBox,
+			RectEditBox,
+			SingleEditBox,
+			SizeEditBox,
+			ThicknessEditBox,
+			TimeEditBox,
+			TimeSpanEditBox,
+			VectorEditBox,
+		});
+
+		/// <summary>
 		/// The type identifier for the <c>VectorPicker</c> type.
 		/// </summary>
 		public static readonly TypeIdentifier VectorPicker = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Editors.VectorPicker");
 
 		/// <summary>
+		/// The type identifiers for all picker types.
+		/// </summary>
+		/// <remarks>
+		/// The <c>PickerBase</c> and <c>RadialSliderPickerBase</c> types are primitives and are in <see cref="AllPrimitives"/> instead.
+		/// </remarks>
+		public static readonly ReadOnlyCollection<TypeIdentifier> AllPickers = new ReadOnlyCollection<TypeIdentifier>(new TypeIdentifier[] {
+			BrushPicker,
+			BytePicker,
+			ColorPicker,
+			CornerRadiusPicker,
+			DatePicker,
+			DateTimePicker,
+			DoublePicker,
+			EnumPicker,
+			HsbColorPicker,
+			Int16Picker,
+			Int32Picker,
+			Int32RectPicker,
+			Int64Picker,
+			PointPicker,
+			RadialHuePicker,
+			RectPicker,
+			SaturationBrightnessPicker,
+			SinglePicker,
+			SizePicker,
+			ThicknessPicker,
+			TimePicker,
+			TimeSpanPicker,
+			VectorPicker,
+		});
+
+		/// <summary>
 		/// The type identifier for the <c>DropDownButton</c> type.
 		/// </summary>
 		public static readonly TypeIdentifier DropDownButton = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Editors.Primitives.DropDownButton");
@@ -372,5 +449,27 @@
 		/// The type identifier for the <c>SpinnerButtonPanel</c> type.
 		/// </summary>
 		public static readonly TypeIdentifier SpinnerButtonPanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Editors.Primitives.SpinnerButtonPanel");
+
+		/// <summary>
+		/// The type identifiers for all types in the <c>Primitives</c> namespace.
+		/// </summary>
+		public static readonly ReadOnlyCollection<TypeIdentifier> AllPrimitives = new ReadOnlyCollection<TypeIdentifier>(new TypeIdentifier[] {
+			DropDownButton,
+			EmbeddedListBox,
+			EmbeddedListBoxItem,
+			EmbeddedRadialSlider,
+			GradientStopSliderPanel,
+			GradientStopThumb,
+			HueRing,
+			MonthCalendarButton,
+			MonthCalendarRepeatButton,
+			PartEditBoxInlinePanel,
+			PickerBase,
+			RadialSliderPickerBase,
+			RatingPanel,
+			SaturationBrightnessSquare,
+			Spinner,
+			SpinnerButtonPanel,
+		});
 	}
 }
